The run tests spell out the same steps and checks again and again. Every test lists the taps that open level 1 and play it. The pause test checks twice, in identical lines, that a new run is not held by an old pause. The continue test states twice what a taken continue looks like. A change to the route or to one of those checks has to be made in several places, and one is easily missed. Have each said once, with every test still making the same taps and checks in the same order.

The route into level 1 is written out five times here in two shapes. Three tests open with one Do call that takes "tap Story", "tap 1" and "tap Play" and throw the screen away. The shield test, and the pause test after it returns to the main menu, split the same steps into two calls because they want the screen that "tap Play" gives. A sixth start differs only in its first step: it leaves the results with "tap Continue" and then goes on with "tap 1" and "tap Play".

The checks repeat as well. After the menu, and again after the results, the pause test keeps the start screen, asserts that it contains "[Pause]", and asserts that its Field differs from the Field after "wait 1". Those two assertions are the same to the letter. In the continue test, each continue is followed by an assertion on " rising " and one on the coin count, and only the number changes.

The cost is in upkeep and in reading. If another tap came between the map and the run, six places would need it. If the meaning of a running level were sharpened, one of the two copies could stay behind and quietly check less. A reader also has to compare the blocks line by line to learn that they are meant to be equal, where a name would say so at once.

I want three small private helpers next to Field. PlayLevelOne makes the taps and returns the start screen. AssertLevelOneRuns uses it and holds the two assertions about an unheld run. AssertContinued takes a screen and a coin count and holds the two assertions about a continue. Tests that need only the start call the first and ignore its result, just as they ignore the result of Do now.

The differing first step becomes a parameter, toMap, which defaults to "tap Story" since five of the six starts use it. I pass the whole step and not just the button's name, so "tap Continue" still reads like every other step given to Do and a text search for it still finds the test. A separate helper for the start from the results would copy the very lines I am trying to say once.

Inside PlayLevelOne I keep the split form: one Do call for toMap and "tap 1", then one for "tap Play" whose screen is returned. The places that read the start screen already work that way, so they get exactly what they get today. The three that use a single call discard its result, so for them only the grouping of the steps changes, not the steps or their order. Do seems to return the last screen anyway, because the store test expects a screen that starts with "== Store ==" after two taps, but the split form does not need that to be true.

The continue helper has to stay narrow. It is tempting to fold the whole sequence into it, from the price through the dialog to the revival, but the two continues are not checked alike. The first stops at the dialog and expects "Use a Krabby Patty"; the second taps "tap KrabbyPatty" and "tap Yes" together and never looks at the dialog. A coin-paid continue may well word its question differently, so sharing that assertion would add a claim the present test does not make. The price and dialog checks therefore stay in the test, and so does the check that no patty is left.

Two examples show that the values hold. After the patty is used, the present lines look for " rising " and "Coins: 10000" in the screen from "tap Yes"; AssertContinued with 10000 builds "Coins: " plus 10000, the same text, and looks in the same screen. For the start after the results, the present lines run "tap Continue" and "tap 1", then "tap Play", check "[Pause]", wait with "wait 1" and compare fields. AssertLevelOneRuns with "tap Continue" does those steps and checks in that order.

Some locals lose their purpose. In the continue test, screen served only the two pairs of assertions, so the screens can go straight into the helper. In the pause test, start moves into the helper along with its checks. The comment about leaving the results for the map remains true and stays above the lines it explains. When a shared assertion fails, the stack trace still shows which line of which test called it, so little is lost in diagnosis.

No new test is called for, since the tests themselves are what is being tidied. What matters is that no assertion goes missing: the unheld run is still checked from both the menu and the results, both continues still check the rise and the coins, and the shield test still looks for " rising 12.0/s, carried, shielded" on the start screen. The helpers are private and static, so nothing outside this class can come to depend on them.

@@ -11,18 +11,14 @@
 		{
 			using (Play play = EndlessTests.Player(10000, 0, false, "Consumable_KrabbyPatty", "1"))
 			{
-				play.Do("tap Story", "tap 1", "tap Play");
+				PlayLevelOne(play);
 				Assert.Contains("KrabbyPattyPrice: 1 left", EndlessTests.Die(play));
 				Assert.Contains("Use a Krabby Patty", play.Do("tap KrabbyPatty"));
-				string screen = play.Do("tap Yes");
-				Assert.Contains(" rising ", screen);
-				Assert.Contains("Coins: 10000", screen);
+				AssertContinued(play.Do("tap Yes"), 10000);
 				Assert.Equal(0, PlayerProfile.Instance.NumberOfOwnedItems(StoreData.StoreItemEnum.Consumable_KrabbyPatty));
 
 				Assert.Contains("KrabbyPattyPrice: 2000 coins", EndlessTests.Die(play));
-				screen = play.Do("tap KrabbyPatty", "tap Yes");
-				Assert.Contains(" rising ", screen);
-				Assert.Contains("Coins: 8000", screen);
+				AssertContinued(play.Do("tap KrabbyPatty", "tap Yes"), 8000);
 				Assert.Contains("KrabbyPattyPrice: 3000 coins", EndlessTests.Die(play));
 			}
 		}
@@ -32,7 +28,7 @@
 		{
 			using (Play play = EndlessTests.Player(0))
 			{
-				play.Do("tap Story", "tap 1", "tap Play");
+				PlayLevelOne(play);
 				EndlessTests.Die(play);
 				Assert.StartsWith("== Store ==", play.Do("tap KrabbyPatty", "tap Yes"));
 				Assert.Contains("[KrabbyPatty]", play.Do("back"));
@@ -47,7 +43,7 @@
 		{
 			using (Play play = EndlessTests.Player(0, 0, false, "Consumable_HeadStart", "2"))
 			{
-				play.Do("tap Story", "tap 1", "tap Play");
+				PlayLevelOne(play);
 				string paused = play.Do("tap Pause");
 				Assert.Contains("[Resume]", paused);
 				Assert.Equal(paused, play.Do("wait 2"));
@@ -59,18 +55,12 @@
 				Assert.Contains("Paused: Paused", play.Do("home"));
 
 				Assert.StartsWith("== MainMenu ==", play.Do("tap Menu"));
-				play.Do("tap Story", "tap 1");
-				string start = play.Do("tap Play");
-				Assert.Contains("[Pause]", start);
-				Assert.NotEqual(Field(start), Field(play.Do("wait 1")));
+				AssertLevelOneRuns(play);
 
 				// Paused once the taxi has brought him to the chest, the results come in the chest's own
 				// time; leaving them for the map does not hold the next run either.
 				Assert.Contains("WinText", play.Do("wait 3", "tap Pause", "wait 4.5"));
-				play.Do("tap Continue", "tap 1");
-				start = play.Do("tap Play");
-				Assert.Contains("[Pause]", start);
-				Assert.NotEqual(Field(start), Field(play.Do("wait 1")));
+				AssertLevelOneRuns(play, "tap Continue");
 			}
 		}
 
@@ -82,8 +72,7 @@
 		{
 			using (Play play = EndlessTests.Player(0, 0, false, "Consumable_Shield", "1", "Consumable_HeadStart", "1"))
 			{
-				play.Do("tap Story", "tap 1");
-				Assert.Contains(" rising 12.0/s, carried, shielded", play.Do("tap Play"));
+				Assert.Contains(" rising 12.0/s, carried, shielded", PlayLevelOne(play));
 				// Paused once the chest is touched, the run still ends; the retry waits for Resume.
 				Assert.Contains("WinText", play.Do("wait 4.5", "tap Pause", "wait 4.5"));
 
@@ -97,6 +86,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays level 1 from a screen where the step toMap leads to the map.
+		/// </summary>
+		/// <returns>The screen the run starts on.</returns>
+		static string PlayLevelOne(Play play, string toMap = "tap Story")
+		{
+			play.Do(toMap, "tap 1");
+			return play.Do("tap Play");
+		}
+
+		/// <summary>
+		/// Plays level 1 and checks that no earlier pause holds the run: it offers Pause, and its
+		/// field changes with the wait.
+		/// </summary>
+		static void AssertLevelOneRuns(Play play, string toMap = "tap Story")
+		{
+			string start = PlayLevelOne(play, toMap);
+			Assert.Contains("[Pause]", start);
+			Assert.NotEqual(Field(start), Field(play.Do("wait 1")));
+		}
+
+		/// <summary>
+		/// Checks that a continue has the hero rising again, with this many coins left.
+		/// </summary>
+		static void AssertContinued(string screen, int coins)
+		{
+			Assert.Contains(" rising ", screen);
+			Assert.Contains("Coins: " + coins, screen);
+		}
+
 		static string Field(string screen)
 		{
 			return Regex.Match(screen, @"  Field[^\[]*").Value;
